The call history window only offers two date pickers, and it always opens on today. To see yesterday's calls or the last week, the user has to open both calendars, pick each day by hand and then press Show. These are the ranges people ask for most often, so it takes too many steps. Please add a quick way to choose common ranges: today, yesterday, the last seven days and the last thirty days. Choosing one should fill in both dates and refresh the grid at once. Manual picking must keep working as it does now, and the quick choice must be unavailable while the date filter is switched off.

Right now the date filter is driven entirely by pccFrom and pccTo. ShowCallHistoryForm_Load sets both to DateTime.Now and clicks btnShow, so the grid opens on the current day. After that the user can only change the range by editing each calendar and pressing Show again. btnShow_Click turns the two dates into a BETWEEN condition. It formats the from date as "yyyy/MM/dd 0:0:0" and the to date as "yyyy/MM/dd 23:59:59", so only the day part of each picker matters.

The gap is plain. The form has a date filter but no shortcut for the ranges a call-history screen is usually asked for. Checking yesterday's calls takes two calendar edits and a click. Checking the last week means counting back days by hand on a Persian calendar control. A preset selector belongs to this form's own job of filtering call history by date. It is not a general convenience that would fit any form.

I will add a drop-down list, cmbDateRange, with a small label, lblDateRange, on the empty stretch of the third row. That row currently holds only btnShow at the far left, so there is room on the right, in line with the existing labels at x = 660. The list uses ComboBoxStyle.DropDownList, so the user cannot type free text and the selected index is always one of the known entries. The items are a "custom" entry, today, yesterday, last seven days and last thirty days. The texts are in Persian to match every other caption on the form.

The "custom" entry at index 0 matters. Without it the list would start blank. The user would also have no neutral choice meaning "I am picking the dates myself", and the list would keep showing a preset that no longer matches the pickers. The handler does nothing for index 0, so manual picking behaves exactly as today. In the load handler I set SelectedIndex to 0 before the existing lines that set both dates to now and click Show. The handler returns early for that index, so the opening state is unchanged: today's calls, shown once.

For the other indices the handler computes a from and to day from DateTime.Today, assigns them to pccFrom.CurrentDate and pccTo.CurrentDate, and calls btnShow.PerformClick(). That is the same way the load handler already triggers a refresh. Going through PerformClick keeps the WHERE construction in one place. Any customer filter that is checked is still combined with the new dates, because btnShow_Click reads chkCustomer and txtCustomers as it always does.

I count the seven- and thirty-day ranges inclusive of today. The from day is today.AddDays(-6) for seven days and today.AddDays(-29) for thirty days. Using -7 would cover eight calendar days once both ends are widened to whole days by the format strings. Yesterday sets both pickers to today.AddDays(-1), which gives one full day from 0:0:0 to 23:59:59. I use DateTime.Today rather than DateTime.Now. The time part is ignored by the format anyway, but Today states the intent more clearly.

An example helps. Take a day on which DateTime.Today is 10 March 2013 in the Gregorian calendar. Under the present code, getting the last week means setting pccFrom to 4 March and pccTo to 10 March by hand, then clicking Show. With the new list, choosing the seven-day entry sets those two dates itself and runs the query at once. With a Gregorian thread culture the condition becomes BETWEEN '2013/03/04 0:0:0' AND '2013/03/10 23:59:59'. Choosing yesterday gives BETWEEN '2013/03/09 0:0:0' AND '2013/03/09 23:59:59'.

The list must follow the date checkbox. chkDate_CheckedChanged currently enables or disables only the two pickers, and I extend that chained assignment to include cmbDateRange. Otherwise a user could pick "last thirty days" while the date filter is off. The pickers would change and Show would run, but btnShow_Click would ignore the dates entirely, which looks like a broken control. chkDate is checked in the designer before its CheckedChanged handler is wired, so the handler does not run at start-up. The list keeps its default Enabled state, which is enabled, and that matches the checked box.

I considered applying the preset without clicking Show, so the user could adjust it before querying. But the point of a preset is to save steps. The load handler already refreshes right after setting dates, so refreshing right away is consistent with the form's existing behaviour. Another option was to replace the two pickers with the list altogether. I rejected that because arbitrary ranges must stay possible, and the pickers are the only way to express them.

There is one limitation I accept deliberately. If the user picks a preset and then edits a picker by hand, the list still shows the preset name. Resetting it to "custom" would need a change notification from PersianCalendarCombo. That control probably raises one, but I have not checked its events and would rather not depend on guesses. A related quirk follows from how WinForms raises SelectedIndexChanged: choosing the same entry again does not fire the event. So reapplying "today" after a manual edit needs a detour through another entry, or simply the Show button. Both are minor and leave behaviour no worse than today.

The designer part follows the file's existing pattern. Two field declarations go next to the other controls, and two instantiations go next to the others in InitializeComponent. Each control gets a property block with Anchor set to Top and Right like its neighbours, and both are added to Controls. I use TabIndex 8 for the list and 9 for the label. Those numbers are unused on the form, and 8 places the list right after chkDate, which has 7. The SelectedIndexChanged event is wired in the designer block, just as CheckedChanged and Click are wired for the existing controls. The header comment gains a sentence about the presets, since it describes the form's filters.

Nothing outside the form changes. The static Constructor, OnClosed and the public surface stay the same. The main form still calls ShowCallHistoryForm.Constructor() and disposes the result, and that works as before. CallerIDClass.GetCallerID receives WHERE strings built the same way, only from dates the list filled in. No stored setting or query format is touched.

A test should pin down several things. Selecting index 0 leaves both pickers alone and does not query. Index 1 sets both pickers to today. Index 2 sets both to the day before. Index 3 produces a from date six days before the to date, and index 4 one twenty-nine days before. Each non-custom selection triggers exactly one refresh. With chkDate unchecked the list is disabled, and with it checked again the list is enabled. Loading the form should still show exactly today's calls, with the list reading "custom".

@@ -3,7 +3,8 @@
  * customer. Constructor hands out a single shared instance, and OnClosed clears it. On load both
  * dates are set to now and Show is clicked, so the grid opens on the checked filters. Pressing
  * Enter in the code box looks up the customer and fills the name box. btnShow_Click builds a WHERE
- * clause from the checked filters and passes it to CallerIDClass.
+ * clause from the checked filters and passes it to CallerIDClass. The range list offers quick date
+ * presets (today, yesterday, last 7 and last 30 days) that fill both dates and refresh the grid.
  */
 using System;
 using System.Data;
@@ -62,7 +63,8 @@
         private void ShowCallHistoryForm_Load(object sender, EventArgs e)
         {
             // With chkDate checked in the designer, the automatic first click covers today from
-            // start to end of day.
+            // start to end of day. The range list starts on the custom entry, which changes nothing.
+            cmbDateRange.SelectedIndex = 0;
             pccFrom.CurrentDate = pccTo.CurrentDate = DateTime.Now;
             btnShow.PerformClick();
         }
@@ -102,12 +104,44 @@
 
         private void chkDate_CheckedChanged(object sender, EventArgs e)
         {
-            pccFrom.Enabled = pccTo.Enabled = chkDate.Checked;
+            // The preset list only makes sense while the date filter is in use.
+            pccFrom.Enabled = pccTo.Enabled = cmbDateRange.Enabled = chkDate.Checked;
         }
 
         private void chkCustomer_CheckedChanged(object sender, EventArgs e)
         {
             nebCustomersCode.Enabled = txtCustomers.Enabled = chkCustomer.Checked;
+        }
+
+        private void cmbDateRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is the custom entry: the dates stay as the user picked them. The other
+            // entries count whole days up to and including today, since btnShow_Click widens the
+            // from date to 0:0:0 and the to date to 23:59:59.
+            DateTime today = DateTime.Today;
+            DateTime from, to;
+            switch (cmbDateRange.SelectedIndex)
+            {
+                case 1: // today
+                    from = to = today;
+                    break;
+                case 2: // yesterday
+                    from = to = today.AddDays(-1);
+                    break;
+                case 3: // last 7 days
+                    from = today.AddDays(-6);
+                    to = today;
+                    break;
+                case 4: // last 30 days
+                    from = today.AddDays(-29);
+                    to = today;
+                    break;
+                default:
+                    return;
+            }
+            pccFrom.CurrentDate = from;
+            pccTo.CurrentDate = to;
+            btnShow.PerformClick();
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -149,6 +183,8 @@
         private System.Windows.Forms.Label label15;
         private Janus.Windows.EditControls.UIButton btnShow;
         private ExtendedGridEX.ExtendedGridEXView extendedGridEXView1;
+        private System.Windows.Forms.ComboBox cmbDateRange;
+        private System.Windows.Forms.Label lblDateRange;
 
         /// <summary>
         /// Disposes designer components before the base form cleans up.
@@ -176,6 +212,8 @@
             this.label15 = new System.Windows.Forms.Label();
             this.btnShow = new Janus.Windows.EditControls.UIButton();
             this.extendedGridEXView1 = new ExtendedGridEX.ExtendedGridEXView();
+            this.cmbDateRange = new System.Windows.Forms.ComboBox();
+            this.lblDateRange = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // chkDate
@@ -322,6 +360,35 @@
             this.btnShow.Text = "نمایش";
             this.btnShow.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
+            // 
+            // cmbDateRange
+            // 
+            this.cmbDateRange.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.cmbDateRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbDateRange.FormattingEnabled = true;
+            this.cmbDateRange.Items.AddRange(new object[] {
+            "دلخواه",
+            "امروز",
+            "دیروز",
+            "هفت روز اخیر",
+            "سی روز اخیر"});
+            this.cmbDateRange.Location = new System.Drawing.Point(473, 97);
+            this.cmbDateRange.Name = "cmbDateRange";
+            this.cmbDateRange.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.cmbDateRange.Size = new System.Drawing.Size(183, 21);
+            this.cmbDateRange.TabIndex = 8;
+            this.cmbDateRange.SelectedIndexChanged += new System.EventHandler(this.cmbDateRange_SelectedIndexChanged);
+            // 
+            // lblDateRange
+            // 
+            this.lblDateRange.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.lblDateRange.AutoSize = true;
+            this.lblDateRange.ForeColor = System.Drawing.Color.Black;
+            this.lblDateRange.Location = new System.Drawing.Point(660, 100);
+            this.lblDateRange.Name = "lblDateRange";
+            this.lblDateRange.Size = new System.Drawing.Size(31, 13);
+            this.lblDateRange.TabIndex = 9;
+            this.lblDateRange.Text = "بازه:";
             // 
             // extendedGridEXView1
             // 
@@ -369,6 +436,8 @@
             this.ClientSize = new System.Drawing.Size(731, 403);
             this.Controls.Add(this.extendedGridEXView1);
             this.Controls.Add(this.btnShow);
+            this.Controls.Add(this.cmbDateRange);
+            this.Controls.Add(this.lblDateRange);
             this.Controls.Add(this.txtCustomers);
             this.Controls.Add(this.nebCustomersCode);
             this.Controls.Add(this.chkCustomer);
